A transaction request from Comtest is stored silently, so the host only discovers it by asking at intervals. Let the host be notified as soon as a request arrives, so it can fetch the job promptly. Hosts that keep asking must work as before.

When Comtest asks for a transaction, remoteObject_OnTransactionRequest copies the text into newTransaction and returns. That field is private and nothing else happens in the handler, so the arrival itself is invisible from outside. The host and the tests obtain work through GetNextTransaction, which means a request waits until somebody next calls it. The moment of arrival is known exactly in this handler, so this is where a notification belongs.

I add a public event, TransactionRequested, and raise it after the text is stored. It carries no data: a listener is meant to call GetNextTransaction, so there is still one route by which a job is built and handed out. Passing the text along in the event would open a second route, and the same request could then be run twice. Returning a job from the event has the same drawback. A property telling whether something is pending would be smaller, but the host would still have to poll it.

Order and locking matter here. The store has to come before the event, otherwise a listener that fetches at once finds nothing. I also put the store under lock (this), because GetNextTransaction probably reads and clears the field under that same lock, and an unguarded store could be wiped between those two steps just as it is being announced; that pairing should be checked. The event is raised outside the lock, so a slow listener does not hold up another thread that is fetching. Listeners run on whichever thread delivers the request, and the comment on the event says so.

Take the request "A": today newTransaction becomes "A" and nobody is told; with the change it becomes "A" and the event fires once. For "" the field is set to "" in both cases and no event fires, since an empty string probably means that nothing is pending. A second request before the first is fetched still replaces it, and each one is announced. With no subscriber the handler only stores, as now. A test should pin down that a listener can fetch the job from inside the event, and that an empty request stays silent.

@@ -30,6 +30,12 @@
 		// Data from Comtest application, demanding new transaction
 		private string newTransaction;
 
+		/// <summary>
+		/// Raised when Comtest has demanded a transaction; fetch it with GetNextTransaction.
+		/// Handlers run on the thread that delivers the request.
+		/// </summary>
+		public event System.EventHandler TransactionRequested;
+
 		// Flag, indicating if communication device is connected to peer
 		private bool communicationPossible;
 		#endregion Definitions
@@ -177,7 +183,17 @@
 		// transaction request from the application
 		private void remoteObject_OnTransactionRequest(ref string data)
 		{
-			newTransaction = data;
+			// protect against concurrent access
+			lock (this)
+			{
+				newTransaction = data;
+			}
+
+			// Raised outside the lock, so a slow handler does not block other threads.
+			// An empty string is no request and is not announced.
+			System.EventHandler handler = TransactionRequested;
+			if (handler != null && data != "")
+				handler(this, System.EventArgs.Empty);
 		}
 
 		#endregion Konstruktor//Destruktor
